Today the difficulty mod scales quotas, the starting run timer, block durability and ore counts together. Someone who likes one preset but not one of its effects, for example Expert without the shorter starting timer, has to switch to Personnalise and retype every multiplier by hand. There is also no way to keep a chosen level while turning one effect off completely. Each of the four effects should get its own on/off setting that holds that effect at its unchanged value whatever the level is. All four should default to on, so existing configurations behave exactly as before.

Right now `Current` has three outcomes. In vanilla mode it returns the all-1.0 Normal preset. When `Level` is Personnalise it builds a record from the four custom entries. Otherwise it looks the level up in `Presets`. Every patch reads exactly one field of that record and does nothing when that field is approximately 1. So the only way to stop an effect is to produce a record where that field is 1. Today that is only possible through Normal, vanilla mode, or Personnalise with that custom value set to 1.

That is the gap. The presets bundle four effects, and the config cannot say "Difficile, but leave block health alone". A player has to switch to Personnalise and copy Difficile's 1.25, 0.90 and 0.80 into the custom section by hand. After that the preset no longer drives those numbers, so retuning the presets later would silently stop affecting them.

I want four boolean entries, one per effect, in a new config section. Each one, when false, forces its field of `Current` to 1.0. They default to true, so a config file without them produces the same records as today.

I put the gating in one place: a small helper that takes the record chosen by level and replaces disabled fields with 1f. `Current` wraps both the Personnalise branch and the preset lookup with it. The vanilla branch stays outside, because it already returns all 1.0 and has no reason to consult the switches.

I considered gating inside each patch instead, for example reading a switch at the top of `QuotaPatch.Postfix`. That would spread four checks across four classes. It would also leave the ores reader handed to `SCTCommon.DifficultyApi.Publish` out of sync, since it reads `Current.Ores` directly. Gating the record itself means every consumer of `Current` agrees, including that published reader.

I also considered adding the switches only to the preset path and leaving Personnalise alone, since there a user can already type 1. I rejected that. It would make a switch mean different things depending on the level, which is more surprising than a harmless redundancy.

A worked example shows the effect. With `Level` = Expert and all switches on, `Current` is (1.5, 0.8, 1.5, 0.6) both before and after the change. With the run-time switch turned off, the present lines still return 0.8 for RunTime, because no such switch exists. A fresh run with a 300 s timer becomes `Mathf.Max(10f, Mathf.Round(300 * 0.8))` = 240 s. Under the new lines `Current` is (1.5, 1.0, 1.5, 0.6). `RunTimePatch` sees `Mathf.Approximately(1f, 1f)` and returns early, so the timer stays at 300 s. Quotas, durability and ores still follow Expert.

A second example uses Personnalise with CustomQuota 0.25 and CustomOres 0.5. With all switches on, this gives (0.25, 1, 1, 0.5), as it does today. With the ores switch off it gives (0.25, 1, 1, 1). `OreSpawnPatch.Prefix` then returns before touching any layer, leaves `__state` empty, and its postfix does nothing.

Ordering matters in `Load`. The existing comment says every entry is bound before `Publish` and `PatchAll` because `Current` dereferences them once a patched method runs. `Current` will now also dereference the four new entries, so they must be bound in the same block, before `Publish()`, and the comment should name them too. The switches are read on every access of `Current`, like the custom values, so toggling one applies at the next quota request, game start, tile or generation pass, the same as a level change. The doc on `Current` should say so. The file header, which lists what `Load` binds, needs the switches added. The `Presets` doc, which gives Expert's numbers, should note that those are values before the switches.

I am deliberately leaving `CurrentName` as it is. The HUD shows the chosen level's name, and "Expert" is still the honest answer when one effect is held off. Inventing a composite name would also change what `DifficultyApi.LevelName()` returns, which tests compare against "Normal" in vanilla mode. I will add a comment next to the `Publish` call so the next reader knows the name ignores the switches, while the ores reader follows them through `Current`. The setter and the options array stay unchanged, since the switches are not levels.

For compatibility, no existing entry, section or default changes. BepInEx simply appends the new `[Appliquer]` section to the config file on the next load. Every assertion that compares `Plugin.Current` with a `DifficultyValues` record keeps its result, because record equality is by value and the gated record is identical when all switches are true. That covers the Personnalise case expecting (0.25, 1, 1, 0.5) and the vanilla case expecting all ones. I name the entries `ApplyQuota`, `ApplyRunTime`, `ApplyDurability` and `ApplyOres`, next to the `Custom*` entries, so tests can set them the same way.

A test should pin down several things. With Expert and the durability switch off, `Current` equals (1.5, 0.8, 1f, 0.6). With Personnalise and the quota switch off, the custom quota is ignored while the other custom values pass through. In vanilla mode the switches change nothing. With every switch true, every existing expectation still holds.

@@ -1,11 +1,13 @@
 /*
  * Scales the game's difficulty with Harmony patches on tier quotas, the starting run timer, block
- * durability and ore counts during tile generation. Load binds a preset level and four
- * range-limited custom multipliers, hands readers and a level setter to SCTCommon.DifficultyApi,
- * then applies every patch in the assembly. Each patch reads Plugin.Current when the game calls
- * it, so a level change takes effect at the next quota request, game start, tile or generation
- * pass. When SCTCommon.Vanilla.Active is set, Current is the all-1.0 Normal preset, and every
- * patch then leaves the game's values as they are.
+ * durability and ore counts during tile generation. Load binds a preset level, four
+ * range-limited custom multipliers and four per-aspect switches, hands readers and a level setter
+ * to SCTCommon.DifficultyApi, then applies every patch in the assembly. Each patch reads
+ * Plugin.Current when the game calls it, so a level or switch change takes effect at the next
+ * quota request, game start, tile or generation pass. A switch turned off holds its aspect at 1.0
+ * whatever the level, so that aspect's patch leaves the game's value as it is. When
+ * SCTCommon.Vanilla.Active is set, Current is the all-1.0 Normal preset, and every patch then
+ * leaves the game's values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
     /// Read only when Level is Personnalise.
     /// </summary>
     internal static ConfigEntry<float> CustomQuota, CustomRunTime, CustomDurability, CustomOres;
+    /// <summary>
+    /// Per-aspect switches, read for every level including Personnalise; a switch set to false
+    /// holds its aspect at 1.0 in Current. All default to true, which leaves every level as is.
+    /// </summary>
+    internal static ConfigEntry<bool> ApplyQuota, ApplyRunTime, ApplyDurability, ApplyOres;
 
     /// <summary>
     /// For example, Expert makes quotas 1.5x, the starting timer 0.8x, block health 1.5x and ore
-    /// counts 0.6x.
+    /// counts 0.6x. These are the values before the per-aspect switches; a switch that is off
+    /// replaces its aspect with 1.0.
     /// </summary>
     private static readonly Dictionary<DifficultyLevel, DifficultyValues> Presets = new()
     {
@@ -59,8 +67,8 @@
     public override void Load()
     {
         Logger = Log;
-        // All entries are bound before Publish and PatchAll, because Current dereferences them as
-        // soon as a patched method runs.
+        // All entries, the Apply switches included, are bound before Publish and PatchAll, because
+        // Current dereferences them as soon as a patched method runs.
         Level = Config.Bind("Difficulte", "Level", DifficultyLevel.Normal,
             "Facile, Normal, Difficile, Expert ou Personnalise (valeurs de la section [Personnalise]).");
         CustomQuota = Config.Bind("Personnalise", "Quota", 1f,
@@ -71,6 +79,14 @@
             new ConfigDescription("Multiplicateur de la solidité des blocs.", new AcceptableValueRange<float>(0.25f, 4f)));
         CustomOres = Config.Bind("Personnalise", "Ores", 1f,
             new ConfigDescription("Multiplicateur du nombre de filons et de minerais générés.", new AcceptableValueRange<float>(0.20f, 3f)));
+        ApplyQuota = Config.Bind("Appliquer", "Quota", true,
+            "Applique le multiplicateur de quota du niveau choisi ; false garde les quotas du jeu.");
+        ApplyRunTime = Config.Bind("Appliquer", "RunTime", true,
+            "Applique le multiplicateur du chrono de départ ; false garde le chrono du jeu.");
+        ApplyDurability = Config.Bind("Appliquer", "Durability", true,
+            "Applique le multiplicateur de solidité des blocs ; false garde la solidité du jeu.");
+        ApplyOres = Config.Bind("Appliquer", "Ores", true,
+            "Applique le multiplicateur de filons et de minerais ; false garde la génération du jeu.");
 
         Publish();
         new HarmonyLib.Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
@@ -78,13 +94,23 @@
     }
 
     /// <summary>
-    /// Recomputed on every access, so edits to the custom entries apply without a restart.
+    /// Recomputed on every access, so edits to the custom entries and to the Apply switches apply
+    /// without a restart. Vanilla mode ignores the switches, since Normal is already all 1.0.
     /// </summary>
     internal static DifficultyValues Current => SCTCommon.Vanilla.Active
         ? Presets[DifficultyLevel.Normal]
-        : Level.Value == DifficultyLevel.Personnalise
+        : ApplySwitches(Level.Value == DifficultyLevel.Personnalise
             ? new DifficultyValues(CustomQuota.Value, CustomRunTime.Value, CustomDurability.Value, CustomOres.Value)
-            : Presets[Level.Value];
+            : Presets[Level.Value]);
+
+    /// <summary>
+    /// Replaces each aspect whose switch is off with 1.0, which every patch treats as unchanged.
+    /// </summary>
+    private static DifficultyValues ApplySwitches(DifficultyValues values) => new(
+        ApplyQuota.Value ? values.Quota : 1f,
+        ApplyRunTime.Value ? values.RunTime : 1f,
+        ApplyDurability.Value ? values.Durability : 1f,
+        ApplyOres.Value ? values.Ores : 1f);
 
     /// <summary>
     /// Reports "Normal" in vanilla mode so the name matches the values Current returns.
@@ -97,6 +123,8 @@
         // parses; a name that fails to parse leaves Level unchanged.
         string[] options = { "Facile", "Normal", "Difficile", "Expert" };
 
+        // The name stays the chosen level even when a switch holds an aspect at 1.0, while the
+        // ores reader goes through Current and so reports 1 when ApplyOres is off.
         SCTCommon.DifficultyApi.Publish(
             () => CurrentName,
             () => Current.Ores,
